When a device sends its audio output tokens as several AudioOutputTokens elements, one token in each, the multicast audio decoder options keep only the tokens from the last element. The earlier ones vanish without any sign, so a client sees fewer outputs than the device offers. Please accept the list spread over repeated elements: all tokens should arrive in document order, with nothing sorted or filtered, and an empty extra element should not wipe what came before. A message with a single element must read as it does today, and each new read must start a fresh list.

The branch for AudioOutputTokens checks the schema namespace, reads the element's text, splits it into tokens and assigns the result straight to audioOutputTokensField. That is fine when the element occurs once, which is the form the comment there describes as written by WriteXmlContent. When the element occurs again, the same assignment runs again and the earlier array is simply dropped. The branch still returns true, so nothing tells the caller that data was lost.

The repeated form is not far-fetched. The property is a string array marked with XmlElement, and the standard XmlSerializer writes such a property as one element per item. A peer built that way, or a device that treats the field as a plain repeated element, would probably produce exactly the input that we cut short. I want to be lenient on the reading side only. What we write stays a single joined element, because changing it could upset peers that expect the list form.

Take a message with one element holding "out1 out2" and a second holding "out3". Assuming SplitList separates on whitespace, as its use here suggests, the present code first sets the field to out1 and out2 and then overwrites it, leaving only out3. With the new code the first element sets the same two tokens and the second extends them, giving out1, out2, out3. With only the first element present, both versions give out1 and out2, because the first element of a read is still assigned directly.

The tempting short form is to append to whatever the field already holds. I don't want that, because the field has a public setter and an instance may hold tokens before a read begins. Today a read replaces those tokens, and blind appending would mix old values with new ones. So the object has to know whether the current read has already met the element. A private bool, audioOutputTokensSeen, carries that: while it is false the tokens replace the field, and once it is true they extend it.

The flag needs a reliable place to be cleared, and EndXmlRead is the natural one, since it runs once after a read and already does the closing work on the two catch-all arrays. Clearing it there means a second read into the same instance starts a fresh list. If a read throws halfway, the flag may stay set, but the object is then only partly filled and should be thrown away anyway, so I accept that rather than add more machinery.

I considered using reader.Append for this, as it already grows the catch-all arrays. Those arrays are handed to reader.Trim at the end, so Append probably leaves spare slots, and I would have to push tokens in one at a time and trim this field as well. Joining two finished arrays with Array.Copy is simpler and leaves the field exact after every element. Repeats of this element should be few, so the extra copying is of no concern.

Empty elements deserve care. I have not confirmed whether SplitList returns null or an empty array for empty text, so the helper treats both alike. If the further element brings no tokens, the existing array is returned unchanged, where today it would be overwritten with nothing. If the existing side is empty, the new tokens are returned as they are. Duplicates are kept, and so is the order: "out1" followed by "out1" gives two entries, because deciding what a repeated token means is not the reader's business.

A test should pin down the two-element case with its order, the single-element case unchanged, and an empty element after a filled one. It should also read twice into one instance and check that the second result holds only the second message's tokens, since that is what the flag is for. An element of the same name in another namespace never enters this branch, so it must neither add tokens nor set the flag. I also want the property to say that both forms are accepted on reading, so that nobody later takes the extending path for a mistake.

@@ -25,6 +25,12 @@
         private string[] audioOutputTokensField;
 
         /// <summary>
+        /// True once the current read has met an AudioOutputTokens element, so that a further one
+        /// extends the list instead of replacing it. EndXmlRead clears it.
+        /// </summary>
+        private bool audioOutputTokensSeen;
+
+        /// <summary>
         /// Holds every child element that ReadXmlElement did not match by both local name and
         /// schema namespace, in document order.
         /// </summary>
@@ -72,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Written as one element holding the joined list. Reading also accepts the list spread
+        /// over several elements and keeps all tokens in document order.
+        /// </summary>
         [XmlElement(Order = 2)]
         public string[] AudioOutputTokens
         {
@@ -205,9 +215,14 @@
                 case "AudioOutputTokens":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
-                        // Reads the element's text and splits it into tokens, mirroring the single
-                        // joined element written by WriteXmlContent.
-                        audioOutputTokensField = reader.SplitList(reader.ReadElementText());
+                        // Splits the element's text into tokens, mirroring the single joined
+                        // element written by WriteXmlContent. Some senders repeat the element
+                        // instead, so only the first one of a read replaces the list.
+                        string[] tokens = reader.SplitList(reader.ReadElementText());
+                        audioOutputTokensField = audioOutputTokensSeen
+                            ? ConcatTokens(audioOutputTokensField, tokens)
+                            : tokens;
+                        audioOutputTokensSeen = true;
                         return true;
                     }
                     break;
@@ -220,12 +235,34 @@
 
         /// <summary>
         /// Runs once after all Append calls, handing both catch-all arrays to reader.Trim before
-        /// the object is used.
+        /// the object is used. It also clears the token flag, so that another read into this
+        /// instance starts a fresh token list.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref anyField);
             reader.Trim(ref anyAttrField);
+            audioOutputTokensSeen = false;
+        }
+
+        /// <summary>
+        /// Returns the tokens of first followed by those of second, duplicates included. When one
+        /// side is null or empty, the other is returned as it is.
+        /// </summary>
+        private static string[] ConcatTokens(string[] first, string[] second)
+        {
+            if (second == null || second.Length == 0)
+            {
+                return first;
+            }
+            if (first == null || first.Length == 0)
+            {
+                return second;
+            }
+            string[] all = new string[first.Length + second.Length];
+            Array.Copy(first, 0, all, 0, first.Length);
+            Array.Copy(second, 0, all, first.Length, second.Length);
+            return all;
         }
 
         /// <summary>
